An achievement row always writes its progress as two formatted amounts with a slash between them. With large or abbreviated numbers, players cannot easily tell how close they are, and a prefab has no way to ask for anything else. Let each row prefab choose what its progress text shows: the amounts as today, a whole percentage, the amounts with the percentage beside them, or only the amount still missing. An unfinished achievement must never read 100%, and a zero target must read 0%. Rows that choose nothing must keep today's text exactly.

The progress text of a row is fixed in code. UpdateData calls the Lua formatter held in AchievementWndMain.GetMoneyAfterFormatStr once for m_ProgressValue and once for m_NeedProgressValue, takes the first result of each call, and joins the two with a slash. Nothing on the component influences that, so every prefab carrying this template gets the same kind of text, however narrow or wide its progress area is.

That is the awkward part for a player. The formatter's name and its extra arguments, true and 3, suggest that it shortens big numbers, though I would still have to check that on the Lua side. If it does, two shortened amounts side by side are hard to compare by eye. The bar next to the text already expresses the ratio, but the text never puts it into a number.

The component already has a place for per-prefab settings: WidgetId is a public field marked SerializeField. A second field of that kind fits the way this class is configured, lets a designer choose in the inspector, and lets code set it before a bind. I call it ProgressStyle and give it an enum, ProgressTextStyle, with Amounts, Percent, AmountsWithPercent and Remaining.

I considered a free format string on the prefab instead, with placeholders for each value. It is shorter to write, but a mistyped placeholder would throw in string.Format in the middle of a bind, and every value would have to be computed through Lua even when the string never mentions it. A closed set of choices avoids both. I also considered looking up an extra text child for the percentage, but that asks for prefab work before anyone gains anything, and it leaves the existing text unable to change.

Amounts has to be the default. A prefab saved before the field exists holds no value for it, so the initializer applies and the row keeps the slash text. I give the enum members explicit numbers because Unity stores an enum field as its number, and a later reordering would otherwise silently change what saved prefabs show. The switch sends anything it does not recognise to the amounts too, so a stray stored number still yields a sensible text.

The percentage needs a rounding rule, and rounding to nearest is the wrong one. At 9999 of 10000 the exact figure is 99.99, which rounds to 100 and tells the player that the achievement is done while the target is still one short. Rounding down gives 99%, and 100% appears only once the value reaches the target. The cost is that 1 of 1000 reads 0%, which I accept because it understates rather than promises.

Rounding down makes the order of arithmetic matter. Taking the ratio first and multiplying by 100 afterwards can land just below a whole number: 29 divided by 100 and then multiplied by 100 comes out in double precision slightly under 29, and flooring that gives 28. Multiplying first gives 2900 divided by 100, which is exactly 29. So I convert to double, multiply by 100, divide by the target and only then floor. Doing it in double also keeps the multiplication from overflowing if the fields are plain ints.

A zero target is already a known case here, since the bar shows 0 for it instead of dividing. The percentage follows the same rule and reads 0%, so bar and text agree. I clamp the percentage to between 0 and 100, because progress can conceivably run past the target before the entry is marked completed, and 130% beside a bar says nothing useful. The bar's own assignment stays as it is; its ratio is not part of this request.

Remaining is the target minus the progress, held at zero when progress has overshot. It goes through the same Lua formatter with the same two extra arguments, so a missing amount is abbreviated the same way as the amounts in the default text. It is a bare number without any wording, because a word such as "left" would need localizing and this component should not hard-code one language. A prefab choosing it has to supply its own label, and the comment on that member says so.

With 30 of 120, the present lines format 30 and 120 and, assuming the formatter leaves such small numbers alone, write 30/120. Under the new lines a row left at Amounts makes the same two calls and writes the same text. Percent writes 25%, AmountsWithPercent writes 30/120 (25%), and Remaining formats 90 and writes that. With 150 of 120, the default still shows both amounts as they are, Percent gives 100% and Remaining gives zero.

The choice moves into a small method that UpdateData calls, with helpers for the amounts, the missing amount and the percentage. The local variable holding the formatter at the top of the bind then has no reader left in UpdateData, so it goes, and each helper that needs the formatter fetches it itself. One consequence is that a row set to Percent never calls into Lua for its text, while Remaining calls once and the two styles with amounts call twice.

The style is read during the bind, so changing ProgressStyle on a live row has no effect until the next UpdateData. I leave it that way. This component is filled by rebinding, and redrawing on assignment would mean remembering the bound entry just for that purpose. The comment on the field states it, and the description at the head of the class mentions the setting as well.

Nothing about the row's child objects changes, and that matters for existing users. The window tests set up a row from child paths, among them RewardList/ItemReward/TextNum and ImgHasClaimReward, and attach this component by its name. Such a row needs no new child, and since it never sets a style it stays on the default text. GetIndex, UpdateData and WidgetId keep their signatures.

A test should pin the default first: with a formatter that returns recognisable strings, an untouched row must still join its two results with a slash. After that I want 30 of 120 in each style, 29 of 100 as 29% to protect the order of arithmetic, 9999 of 10000 as 99% to protect the rounding, a zero target as 0%, and an overshoot as 100% and a zero remainder. Binding one row twice with the style changed in between would show that the setting is read on every bind.

@@ -5,7 +5,8 @@
  * fills the same child objects from the entry at a given position. The click handlers read fields
  * at click time, so a click reports the ids of the entry bound last, and a row can be rebound
  * without rewiring. The Lua functions they call are set in AchievementWndMain.Awake and cleared in
- * its OnDestroy.
+ * its OnDestroy. What a row writes as its progress text follows its ProgressStyle, which every
+ * prefab can set for itself.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,40 @@
 {
     [SerializeField]
     public int WidgetId = 333;
+
+    /// <summary>
+    /// The kinds of text a row can write into Progress/TextProgress. Prefabs store the number, so
+    /// existing members must keep theirs.
+    /// </summary>
+    public enum ProgressTextStyle
+    {
+        /// <summary>
+        /// Progress and target with a slash between them, both formatted by Lua.
+        /// </summary>
+        Amounts = 0,
+
+        /// <summary>
+        /// The whole percentage reached, e.g. "25%" for 30 of 120.
+        /// </summary>
+        Percent = 1,
+
+        /// <summary>
+        /// The same text as Amounts, followed by the percentage in brackets.
+        /// </summary>
+        AmountsWithPercent = 2,
+
+        /// <summary>
+        /// Only the amount still missing, formatted by Lua. It is a bare number, so the prefab has
+        /// to supply any wording around it.
+        /// </summary>
+        Remaining = 3,
+    }
+
+    /// <summary>
+    /// Read on every UpdateData, so a change made at run time shows with the next bind.
+    /// </summary>
+    [SerializeField]
+    public ProgressTextStyle ProgressStyle = ProgressTextStyle.Amounts;
 
     /// <summary>
     /// Holds the bound entry's m_Id rather than its list position, and GetIndex returns this id.
@@ -82,6 +117,62 @@
         AchievementWndMain.OnBtnClaimRewardClick.Call(new object[1]{ GetIndex() });
     }
 
+    string FormatProgressText(AchievementWnd_AchievementItemData data)
+    {
+        switch (ProgressStyle)
+        {
+            case ProgressTextStyle.Percent:
+                return string.Format("{0}%", GetProgressPercent(data));
+            case ProgressTextStyle.AmountsWithPercent:
+                return string.Format("{0} ({1}%)", FormatAmounts(data), GetProgressPercent(data));
+            case ProgressTextStyle.Remaining:
+                return FormatRemaining(data);
+            default:
+                return FormatAmounts(data);
+        }
+    }
+
+    static string FormatAmounts(AchievementWnd_AchievementItemData data)
+    {
+        LuaFunction getMoneyAfterStr = AchievementWndMain.GetMoneyAfterFormatStr;
+        // The Lua formatter returns its results as an array, and only the first result is shown on
+        // each side of the slash.
+        var progressValue = getMoneyAfterStr.Call(data.m_ProgressValue, true, 3);
+        var totalValue = getMoneyAfterStr.Call(data.m_NeedProgressValue, true, 3);
+        return string.Format("{0}/{1}", progressValue[0], totalValue[0]);
+    }
+
+    static string FormatRemaining(AchievementWnd_AchievementItemData data)
+    {
+        var remaining = data.m_NeedProgressValue - data.m_ProgressValue;
+        // Progress past the target leaves nothing missing.
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+
+        LuaFunction getMoneyAfterStr = AchievementWndMain.GetMoneyAfterFormatStr;
+        var remainingValue = getMoneyAfterStr.Call(remaining, true, 3);
+        return string.Format("{0}", remainingValue[0]);
+    }
+
+    /// <summary>
+    /// Rounds down, so 100 is returned only once the target is reached. A target of zero gives 0,
+    /// like the empty bar.
+    /// </summary>
+    static int GetProgressPercent(AchievementWnd_AchievementItemData data)
+    {
+        if (data.m_NeedProgressValue == 0)
+        {
+            return 0;
+        }
+
+        // Multiplies before dividing: 29 of 100 taken as a ratio first would end just below 29 and
+        // be cut to 28.
+        double percent = System.Math.Floor((double)data.m_ProgressValue * 100 / data.m_NeedProgressValue);
+        return (int)System.Math.Max(0.0, System.Math.Min(100.0, percent));
+    }
+
     public void UpdateData(int idx)
     {
         // Leaves the row unchanged when the list is null or empty, or when idx is at or past its
@@ -92,7 +183,6 @@
             if (data != null)
             {                
                 m_Index = data.m_Id;
-                LuaFunction getMoneyAfterStr = AchievementWndMain.GetMoneyAfterFormatStr;
                 
                 Image icon = transform.Find("ImgIcon").GetComponent<Image>();
                 Text name = transform.Find("TextName").GetComponent<Text>();
@@ -123,11 +213,7 @@
                 // bar shows the plain ratio, e.g. 30 of 120 gives 0.25.
                 progressBar.Progress = data.m_NeedProgressValue == 0 ? 0 : (float)data.m_ProgressValue/data.m_NeedProgressValue;
 
-              // The Lua formatter returns its results as an array, and only the first result is
-              // shown on each side of the slash.
-              var progressValue =   getMoneyAfterStr.Call(data.m_ProgressValue, true, 3);
-              var totalValue =   getMoneyAfterStr.Call(data.m_NeedProgressValue, true, 3);
-                progressText.text = string.Format("{0}/{1}", progressValue[0],  totalValue[0]);
+                progressText.text = FormatProgressText(data);
                 // Exactly one of progress, claim button and claimed marker is active: progress
                 // while not completed, then the button or the marker depending on
                 // m_CanClaimReward.
